On four of the five tabs in the document picker, the grid hides the print date and the document description; only the printed tab keeps them as columns. A user on one of those four tabs sees that a document was printed but not when, and cannot read its longer description before choosing it. Please let users read both values by hovering over the matching visible cells, without widening the grids or bringing the columns back. Rows with no such value should behave as they do now, and the printed tab should stay as it is.

The picker hides a lot of columns, and most of that is right: keys and raw bytes mean nothing to a user. Two of the hidden columns are different. The comment above the printed grid's block says that this grid is the exception because it keeps PrintedDateColName and DocumentDescriptionColName visible. So somebody already judged these two values worth reading, yet on the other four grids they are fetched, bound and then kept out of reach.

SetTooltip is the natural home for a remedy. According to its own summary it sets a header tooltip on the Printed column and gives each row's organisation-structure cell a tooltip built from a key the user does not see. That is already the pattern I want: a visible cell carries a hidden value as hover text. At the moment the Printed column only gets PrintedTooltip on its header, which is the same text for the whole column and says nothing about the row under the mouse.

The obvious alternative is to stop hiding the two columns. I decide against it because it widens four grids for everybody, and the hiding looks deliberate. An extra option on the dialog's constructors would be worse still: several helpers and screens construct this dialog with long argument lists, and none of them should have to know about hover text.

The pairing is simple. The print date belongs on the Printed cell, since that is where the question of when arises. The document description belongs on the cell in the DescriptionColName column, which is the visible neighbour in meaning. Both targets are separate from the organisation cell, so the location path tooltips are not disturbed.

I put the work in one method, SetHiddenValueTooltips, which takes the grid. The surrounding method repeats its blocks once per tab, and copying a row loop with two conditions four more times would make it much harder to keep the grids in step. Each of the four tab blocks then needs a single call right after its header tooltip, so a grid on a hidden tab is still left alone. The printed grid gets no call, because its users can already read both columns, and I record that in the comment that describes its difference.

The summary of SetTooltip says that its checks use Exists, so that a grid missing the columns is skipped instead of indexed. I keep that promise for the new values. For each pair I ask once, before the loop, whether both the source column and the target column are present, and a missing pair simply switches that half off. One pair being absent does not stop the other from working.

For the date, I test whether the cell value is a DateTime and do nothing otherwise. That single test covers null and DBNull as well, so a document without a print date gets no hover text and the cast behind it cannot fail. I use the "g" format, which gives short date and short time in the user's own culture. I leave out a label such as "printed on", since it would need a translated text that I would have to invent, and the column itself already says what the date refers to.

Take a row whose print date is 14 March 2024, 09:30. Under the present lines SetTooltip touches only the header of the Printed column, so hovering over that row's cell yields nothing from this method. With the new method the cell's tooltip is "14/03/2024 09:30" under a British culture, and the same moment in the local pattern elsewhere. A row whose print date is DBNull keeps whatever its cell has today.

The description needs a little more care. As far as I know, the grid shows a cell's full text by itself when the column is too narrow, and an explicit ToolTipText takes the place of that. If I set only the document description, a user with a narrow column could lose the ability to read the cut-off visible text. So the tooltip starts with the visible description and puts the document description on the next line. With "Consent" in the cell and "Signed by guardian" hidden, the hover text is those two on separate lines; with an empty visible cell it is just "Signed by guardian".

There are two cases where a description tooltip would be noise: when the hidden text is empty, and when it is identical to what the cell already shows. Both are skipped, so "Consent" against "Consent" sets nothing. The comparison is exact, because a difference in case or spacing is still a difference in the data, and I would rather show one line too many than guess that two texts mean the same.

Timing stays as the summary describes it: rows added after the pass get no tooltip. SetTooltip runs during initialisation after the columns have been hidden, and again when the user changes the checkbox that limits the studies to their own site, so the new values are refreshed at the same moments as the existing ones. Reading a hidden column's cell should be no problem, since the organisation key is probably hidden in the same way and is read per row already. The cost is one more pass over the rows of each visible grid except the printed one, which is small next to building the location paths.

A test should bind a small table to one of the four grids and pin down the dated row, the DBNull row, the differing descriptions, the identical ones and the empty visible description. It should fix the culture, or compare against the same "g" formatting, so that it does not depend on the machine. It is also worth asserting that the printed grid's Printed and description cells receive no new text, that the header still carries PrintedTooltip, and that a band without the print date column still gets its description tooltips.

@@ -74,7 +74,9 @@
             }
 
             // The printed grid differs from the others: it hides DocumentStudy but keeps
-            // PrintedDateColName and DocumentDescriptionColName visible.
+            // PrintedDateColName and DocumentDescriptionColName visible. The other four grids hide
+            // both, and SetTooltip offers their values as cell tooltips there instead; the printed
+            // grid needs no such tooltips.
             if (ultraTabControl1.Tabs[4].Visible)
             {
                 ugPrintedDocs.DisplayLayout.Bands[0].Columns[DocumentKeyColName].Hidden = true;
@@ -129,9 +131,11 @@
 
         /// <summary>
         /// For each visible tab's grid, sets the Printed column's header tooltip and gives each
-        /// row's organisation-structure cell a tooltip holding its location path. Each check uses
-        /// Exists, so a grid missing these columns is skipped rather than indexed. The row pass
-        /// should run after the grid is filled, because rows added later get no tooltip.
+        /// row's organisation-structure cell a tooltip holding its location path. On the four grids
+        /// that hide the print date and the document description, those two values are offered as
+        /// cell tooltips as well; see SetHiddenValueTooltips. Each check uses Exists, so a grid
+        /// missing these columns is skipped rather than indexed. The row passes should run after
+        /// the grid is filled, because rows added later get no tooltip.
         /// </summary>
         private void SetTooltip()
         {
@@ -142,6 +146,8 @@
                 {
                     ugPSCDocs.DisplayLayout.Bands[0].Columns[Printed].Header.ToolTipText = PrintedTooltip;
                 }
+
+                SetHiddenValueTooltips(ugPSCDocs);
 
                 // Both the key and the display column must exist, since the key is read and the
                 // tooltip is written on the other cell.
@@ -174,6 +180,8 @@
                     ugSeriesDocs.DisplayLayout.Bands[0].Columns[Printed].Header.ToolTipText = PrintedTooltip;
                 }
 
+                SetHiddenValueTooltips(ugSeriesDocs);
+
                 if (ugSeriesDocs.DisplayLayout.Bands[0].Columns.Exists(orgStructureKeyColName) &&
                     ugSeriesDocs.DisplayLayout.Bands[0].Columns.Exists(orgStructureColName))
                 {
@@ -222,6 +230,8 @@
                     ugRequestedProcedures.DisplayLayout.Bands[0].Columns[Printed].Header.ToolTipText = PrintedTooltip;
                 }
 
+                SetHiddenValueTooltips(ugRequestedProcedures);
+
                 if (ugRequestedProcedures.DisplayLayout.Bands[0].Columns.Exists(orgStructureKeyColName) &&
                     ugRequestedProcedures.DisplayLayout.Bands[0].Columns.Exists(orgStructureColName))
                 {
@@ -246,6 +256,8 @@
                     ugLetterStreamDocs.DisplayLayout.Bands[0].Columns[Printed].Header.ToolTipText = PrintedTooltip;
                 }
 
+                SetHiddenValueTooltips(ugLetterStreamDocs);
+
                 if (ugLetterStreamDocs.DisplayLayout.Bands[0].Columns.Exists(orgStructureKeyColName) &&
                     ugLetterStreamDocs.DisplayLayout.Bands[0].Columns.Exists(orgStructureColName))
                 {
@@ -259,6 +271,49 @@
                                 OrganizationStructureHelper.GetDescriptionLocationString(
                                     (decimal)row.Cells[orgStructureKeyColName].Value, "/").Remove(0, 1);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers two values that are hidden on every grid but the printed one as cell tooltips:
+        /// the print date on the Printed cell and the document description on the description cell.
+        /// A row without such a value keeps its tooltips unchanged, and a grid lacking either
+        /// column of a pair is skipped for that pair only.
+        /// </summary>
+        private void SetHiddenValueTooltips(UltraGrid aGrid)
+        {
+            UltraGridBand band = aGrid.DisplayLayout.Bands[0];
+            bool hasPrintedDate = band.Columns.Exists(Printed) &&
+                                  band.Columns.Exists(PrintedDateColName);
+            bool hasDocumentDescription = band.Columns.Exists(DescriptionColName) &&
+                                          band.Columns.Exists(DocumentDescriptionColName);
+
+            foreach (UltraGridRow row in aGrid.Rows)
+            {
+                // The type test also rejects null and DBNull, so a row without a print date is
+                // left alone.
+                if (hasPrintedDate && (row.Cells[PrintedDateColName].Value is DateTime))
+                {
+                    // "g" is the short date and time pattern of the user's culture.
+                    row.Cells[Printed].ToolTipText =
+                        ((DateTime)row.Cells[PrintedDateColName].Value).ToString("g");
+                }
+
+                if (hasDocumentDescription)
+                {
+                    string description = row.Cells[DescriptionColName].Value as string;
+                    string documentDescription = row.Cells[DocumentDescriptionColName].Value as string;
+
+                    // A text that is empty or only repeats the visible cell adds nothing.
+                    if (!string.IsNullOrEmpty(documentDescription) && (documentDescription != description))
+                    {
+                        // The visible text comes first, because an explicit tooltip replaces the
+                        // one the grid shows for text that is cut off by a narrow column.
+                        row.Cells[DescriptionColName].ToolTipText = string.IsNullOrEmpty(description)
+                            ? documentDescription
+                            : description + Environment.NewLine + documentDescription;
                     }
                 }
             }
